Loading a saved cone circle handles damaged data badly. A stored diameter, distance or type of the wrong kind throws a cast exception halfway through, leaving the circle partly changed. A type number that means nothing is accepted, and a cone reference that is not a cone is dropped while the load still reports success. Such data should make the load return false before anything on the circle changes. Entries that are simply absent should stay acceptable. Assigning an undefined type to the circle should also fail with a clear exception, so that an unloadable circle cannot be saved.

LoadObject already has a way to say that it cannot use what it is given: it returns false when the version differs and when the base class refuses its part. The entries that belong to the cone circle itself do not follow that contract. Each of them is either forced through a cast or quietly accepted, so the caller gets an exception or a misleading true where false is the honest answer.

There are three separate failures. The stored type is unboxed to an int and cast straight to GdtConeCircleType, so a wrong kind of value throws and an unknown number is kept. Diameter and Distance are unboxed to double with no check. The first feature entry goes through an as conversion, and when that yields null the circle is told to have no cone.

The third is the worst for a user, because nothing signals it. SetConeFeature receives null, the method goes on to return true, and the circle has lost the feature it is constructed on. The trouble would probably surface only later, when a compute gives a poor result or fails, far from the file that caused it.

Order matters as much as the checks. Today the base class loads first, then Type is assigned, then the doubles, then the cone, each as soon as it is found. If the second double is bad, the base data, the type and the first double are already in place. The property setters also raise OnNominalModified, so listeners have been told about a change that belongs to a failed load.

So I want to read and check everything this class owns into locals first, then call the base class, then assign. Nullable locals fit well, since they keep apart an entry that was absent and one that was read. If one of my checks fails, neither the base class nor any setter has run. If the base class refuses, the cone circle's own values are still untouched, although whatever the base did before refusing is its own affair.

The alternative the code suggests is to wrap the present body in a try block and turn InvalidCastException into false. That handles only one of the three failures, because the unknown type number and the lost cone raise nothing. It also leaves the half-loaded state, and it could hide a cast fault coming from inside the base class or an event handler. Explicit tests on the value are narrower and say what is wrong.

Take a stored Type of 99, which names no member of the enum, with Diameter 4.0 and Distance 3.0. Under the present lines the circle ends up with a type of 99 and, if the base accepts its part, the method returns true. Under the new lines Enum.IsDefined rejects 99 and the method returns false before the base class is asked to load anything.

Now take a valid type with Diameter stored as the integer 4 rather than 4.0. At present the unboxing to double throws InvalidCastException, after the base load and after Type has been assigned. With the check the value is not a double, so the result is false and the circle keeps its previous type, diameter and distance. I do not want to convert the integer silently, since the present code does not accept it either and the saved form is a double.

Absent entries are a different matter. The present loops simply run off the end when a name is missing, and the circle keeps whatever value it had. I leave that alone: data without a Distance entry loads today, and refusing it would go further than damaged values require. A null collection also stays acceptable, as does an empty feature collection, in which case the current cone is kept.

For features, the existing rule is that only the first entry counts and that it is the cone. I keep that rule and treat a first entry that is anything else, including null, as a lost reference. This rests on the base class contributing no feature entries of its own ahead of the cone, which is probably so, given that the loader looks only at position zero, but it should be checked. If it did contribute some, the present loader would already be losing the cone.

The stricter load creates an obligation on the writing side. The Type setter currently passes any number cast to the enum on to the native object, and GetIntegers saves whatever Type returns. A circle given an undefined type could then be saved and never loaded again. The setter should therefore refuse the value at the assignment, where the mistake is made. InvalidEnumArgumentException suits this, because its message carries the argument name, the number and the enum, and System.ComponentModel is where it lives, alongside the Description attribute already in use here.

That exception is the one new thing a caller assigning properties can meet. Callers I know of assign DistanceType and SphereDiameterType, or leave the type alone and set a Diameter, and all of those go through as before. The check comes before the native assignment and before the event, so a refused value leaves no trace and raises no notification. The setter's remaining behaviour, including raising the event when there is no native pointer, stays the same.

For sound data the result is the same: the type, diameter, distance and cone are assigned with the values they get now, still after the base load, and still through the setters, so notifications continue. One small difference exists when a name repeats. Two Diameter entries in a row currently assign twice; with locals the second still wins, but only one notification is raised. The comment in GetIntegers also needs a word, because dropping an enum member would now make old files fail to load rather than load oddly.

Tests should pin down that a round trip restores type, diameter, distance and cone, and that a type of 99, an integer Diameter, a string Distance and a non-cone first feature each give false with no exception. Each failing case should start from a circle with known values and assert that they survive and that no OnNominalModified event is seen. A case without a Distance entry should still return true, and assigning an undefined type should throw while the old type remains.

@@ -125,11 +125,25 @@
         /// <summary>
         /// The type or method used to compute the circle.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value assigned is not a member of GdtConeCircleType.
+        /// </exception>
         [Description("The type or method used to compute the circle at a cones cross section.")]
         public unsafe GdtConeCircleType Type
         {
             get { return m_pCGDTConeCircle != (CGDTConeCircle*)IntPtr.Zero ? (GdtConeCircleType)m_pCGDTConeCircle->Type : GdtConeCircleType.DiameterType; }
-            set { if (m_pCGDTConeCircle != (CGDTConeCircle*)IntPtr.Zero) m_pCGDTConeCircle->Type = (int)value; raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric)); }
+            set
+            {
+                // LoadObject refuses a type outside the enum, so an undefined value accepted here
+                // could be saved but never loaded again.
+                if (!Enum.IsDefined(typeof(GdtConeCircleType), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GdtConeCircleType));
+
+                if (m_pCGDTConeCircle != (CGDTConeCircle*)IntPtr.Zero)
+                    m_pCGDTConeCircle->Type = (int)value;
+
+                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+            }
         }
 
         /// <summary>
@@ -198,7 +212,8 @@
             GdtPersistancePairCollection coll = base.GetIntegers();
 
             // The enum is stored by its integer value, so reordering GdtConeCircleType members
-            // would change how saved files load.
+            // would change how saved files load, and dropping a member would make LoadObject refuse
+            // the files that use it.
             coll.Add(new GdtPersistancePair("Type", (int)Type));
 
             return (coll);
@@ -307,16 +322,26 @@
         /// <summary>
         /// Load all valid persistance data into this GdtConeCircle object.
         /// </summary>
+        /// <returns>
+        /// Returns false if the version differs, if the base class refuses its data, or if the type,
+        /// diameter, distance or cone entry holds a value that cannot be used. An entry that is
+        /// absent is not an error; the current value is kept.
+        /// </returns>
         [ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
         {
             if (version != m_version)
                 return (false);
 
-            if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
-                return (false);
-
-            // Load integers
+            // Everything this class owns is read and checked before the base class loads or any
+            // property is assigned, so data refused by these checks leaves the circle as it was.
+            // A value that stays null had no entry.
+            GdtConeCircleType? type = null;
+            double? diameter = null;
+            double? distance = null;
+            GdtSimpleCone cone = null;
+
+            // Read integers
             int nFoundCount = 0;
             int i;
             for (i = 0; integers != null && i < integers.Count; i++)
@@ -325,15 +350,18 @@
                 if (pair.Name.CompareTo("Type") == 0)
                 {
                     nFoundCount++;
-                    // The stored integer is cast straight to the enum, so an out-of-range value is
-                    // kept as is.
-                    this.Type = (GdtConeCircleType)(int)pair.NamedObject;
+                    // The value must be an integer that names a member of the enum.
+                    if (!(pair.NamedObject is int))
+                        return (false);
+                    if (!Enum.IsDefined(typeof(GdtConeCircleType), (int)pair.NamedObject))
+                        return (false);
+                    type = (GdtConeCircleType)(int)pair.NamedObject;
                 }
                 if (nFoundCount >= 1)
                     break;
             }
 
-            // Load doubles
+            // Read doubles
             nFoundCount = 0;
             for (i = 0; doubles != null && i < doubles.Count; i++)
             {
@@ -341,12 +369,16 @@
                 if (pair.Name.CompareTo("Diameter") == 0)
                 {
                     nFoundCount++;
-                    this.Diameter = (double)pair.NamedObject;
+                    if (!(pair.NamedObject is double))
+                        return (false);
+                    diameter = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("Distance") == 0)
                 {
                     nFoundCount++;
-                    this.Distance = (double)pair.NamedObject;
+                    if (!(pair.NamedObject is double))
+                        return (false);
+                    distance = (double)pair.NamedObject;
                 }
                 // The scan stops once Diameter and Distance have both been seen, or after two
                 // matches if one name repeats.
@@ -355,14 +387,29 @@
             }
 
 
-            // Load features
+            // Read features
             if (features != null && features.Count > 0)
             {
                 // Only the first feature entry is used and taken as the cone; if it is not a
-                // GdtSimpleCone, the cone is set to null.
+                // GdtSimpleCone, the reference is lost and the data is refused.
                 GdtPersistancePair pair = features[0];
-                this.SetConeFeature(pair.NamedObject as GdtSimpleCone);
-            }
+                cone = pair.NamedObject as GdtSimpleCone;
+                if (cone == null)
+                    return (false);
+            }
+
+            if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
+                return (false);
+
+            // Apply the values that were found
+            if (type.HasValue)
+                this.Type = type.Value;
+            if (diameter.HasValue)
+                this.Diameter = diameter.Value;
+            if (distance.HasValue)
+                this.Distance = distance.Value;
+            if (cone != null)
+                this.SetConeFeature(cone);
 
             return (true);
         }
